While a target chosen with an override mode is selected, the facade records with a different recorder than the configured one. Yet RecorderMode keeps reporting the configured mode. The options dialog and the main window therefore cannot tell which kind of capture is really in use, and they cannot react when that changes. The change can come from a mode switch, from a new target with an override, or from the override ending because the target is dropped or its process exits. Callers need to read the mode actually in effect and get a notification whenever it changes.

The facade keeps two pieces of mode state. `_mode` is the configured mode. `_overrideMode` is set while a target chosen through the overload of `SetTarget` that takes an override is active. `_recorder` follows whichever of the two applies. The public `RecorderMode` property returns only `_mode`, and `_overrideMode` is private. The options window seeds its combo box from `RecorderMode`, so during an override it shows a mode that is not the one capturing. Nothing else in the public surface reveals the override either.

The override also comes and goes on its own. `RollbackeRecorderMode` runs inside `ResetTargetInternal`. It also runs when `SetTargetInternal` refuses a target in the override overload. `ResetTarget` is reached from `SetRecorderMode`, from `Dispose` and from the process exit handler on the dispatcher. So the mode in use can change without the caller doing anything, and no event says so. `TargetChanged` fires in some of these cases, but a listener would have to guess the mode from it.

The first part of the fix is a read-only `ActiveRecorderMode` that returns `_overrideMode ?? _mode`. That expression is exactly what picks `_recorder`: `SetTarget` with an override assigns the recorder and `_overrideMode` together, and the rollback reselects from `_mode` and clears `_overrideMode`. I keep `RecorderMode` unchanged. The options window uses it as the configured value and passes it back to `SetRecorderMode`, so it must not start reporting a temporary override.

The second part is an `ActiveRecorderModeChanged` event. It starts with an empty handler, like the other three, so the comment above them stays true. The open question is where to raise it.

Raising it inside `RollbackeRecorderMode` would be wrong. The override overload of `SetTarget` applies the override, and if the recorder refuses the target, rolls it back within the same call. Listeners would get two events for a net change of nothing. Comparing a local snapshot taken at the start of each public method does not fit well either. `SetRecorderMode` calls the public `ResetTarget`, which would do its own comparison, and an out-of-range mode makes `SetRecorderMode` throw after the reset.

So I keep a `_reportedActiveMode` field, set to the constructor's mode. A private `NotifyActiveRecorderModeChanged` compares `ActiveRecorderMode` with it, stores the new value and raises the event only when they differ. I call it only at the ends of the public operations that can move the mode: `ResetTarget` (before its `TargetChanged`), `SetRecorderMode` (after `_mode = mode`), and both `SetTarget` overloads (just before their final `TargetChanged` check). The in-place update paths of `SetTarget` return early. They never touch the recorder choice, so they need no call.

Here are two examples. With `_mode` GrabBackBuffer, `SetTarget(id, RecorderMode.WindowShot)` for a target the window recorder accepts gives this today: `RecorderMode` reads GrabBackBuffer and only `TargetChanged` fires. Afterwards `ActiveRecorderMode` reads WindowShot, and `ActiveRecorderModeChanged` fires once, before `TargetChanged`. If the recorder refuses the target instead, the rollback restores GrabBackBuffer inside the same call. `ActiveRecorderMode` then equals `_reportedActiveMode`, so nothing extra fires. If the accepted target's process later exits, the handler reaches `ResetTarget` on the dispatcher thread. The rollback makes the active mode GrabBackBuffer again, and the event fires before `TargetChanged`.

One sequence deliberately yields two events. Suppose `_mode` is GrabBackBuffer with a WindowShot override, and `SetRecorderMode(RecorderMode.ScreenShot)` is called. `ResetTarget` first undoes the override and announces the return to GrabBackBuffer. The end of `SetRecorderMode` then announces ScreenShot. Both states really exist and `TargetChanged` falls between them, so I accept that and say so in a comment. The same split covers an out-of-range mode: the rollback done by the reset is still announced before the throw.

One corner stays loose. If the override overload throws on an out-of-range override after resetting the old target, the rollback has happened but nothing is announced. The comment there promises no event in that case, and I keep that promise. `_reportedActiveMode` then holds the old override until the next public operation, whose comparison catches up.

Existing callers need no change. The main window subscribes to two events and calls `SetTarget` with no override, and none of the existing results, exceptions or event orders move. `TargetChanged` keeps its conditions. The new event comes before it in `ResetTarget` and `SetTarget`, but at the end of `SetRecorderMode` it comes after the `TargetChanged` raised by the reset.

A test should pin down these cases:
- An accepted override target raises the new event exactly once and reports the override through `ActiveRecorderMode` while `RecorderMode` is unchanged.
- A refused override raises nothing.
- `ResetTarget` after an override raises it once, and raises nothing when there was no override.
- `SetRecorderMode` to a different mode without a target raises once, and raises nothing for the same mode.
- The override-then-switch sequence yields two events, in the order described.

@@ -49,6 +49,12 @@
         /// </summary>
         private RecorderMode? _overrideMode;
 
+        /// <summary>
+        /// Active mode last announced through ActiveRecorderModeChanged; compared with
+        /// ActiveRecorderMode to decide whether the event is due.
+        /// </summary>
+        private RecorderMode _reportedActiveMode;
+
         private IRecorder _recorder;
 
         private WindowRecorder _screenAtWindowRecorder;
@@ -71,6 +77,7 @@
         {
             _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             _mode = mode;
+            _reportedActiveMode = mode;
             // Promotion is possible only when the token is limited: an elevated relaunch can raise it.
             _canPromoting = Advapi32.GetTokenElevationType() ==
                             Advapi32.TOKEN_ELEVATION_TYPE.TokenElevationTypeLimited;
@@ -189,11 +196,26 @@
         }
 
         /// <summary>
+        /// The mode whose recorder is in use: the override mode while a target chosen with one is
+        /// set, otherwise the same as RecorderMode.
+        /// </summary>
+        public RecorderMode ActiveRecorderMode
+        {
+            get { return _overrideMode ?? _mode; }
+        }
+
+        /// <summary>
         /// Each event starts with an empty handler, so raising it needs no null check.
         /// </summary>
         public event EventHandler TargetChanged = (e, u) => { };
         public event EventHandler RecordingStarted = (e, u) => { };
         public event EventHandler RecordingStopped = (e, u) => { };
+
+        /// <summary>
+        /// Raised when ActiveRecorderMode differs from the value last announced: after a mode
+        /// switch, an override applied with a new target, or an override undone.
+        /// </summary>
+        public event EventHandler ActiveRecorderModeChanged = (e, u) => { };
 
         #endregion
 
@@ -275,6 +297,9 @@
                     throw new ArgumentOutOfRangeException();
             }
             _mode = mode;
+            // An override undone by the reset above was already announced there; this reports the
+            // step to the new mode.
+            NotifyActiveRecorderModeChanged();
         }
 
         private void ResetTargetInternal()
@@ -315,7 +340,20 @@
             if (!HasTarget)
                 return;
             ResetTargetInternal();
+            // The override, if any, was undone by the reset; that is announced before TargetChanged.
+            NotifyActiveRecorderModeChanged();
             TargetChanged(this, EventArgs.Empty);
+        }
+
+        private void NotifyActiveRecorderModeChanged()
+        {
+            // Called at the end of public operations only, so an override applied and undone again
+            // within one call, as after a refused target, raises nothing.
+            var activeMode = ActiveRecorderMode;
+            if (activeMode == _reportedActiveMode)
+                return;
+            _reportedActiveMode = activeMode;
+            ActiveRecorderModeChanged(this, EventArgs.Empty);
         }
 
         private void RollbackeRecorderMode()
@@ -477,6 +515,9 @@
             // long as a target chosen with it.
             if (!setTargetChanged)
                 RollbackeRecorderMode();
+            // A change of the mode in use is announced once, before TargetChanged, and only when it
+            // differs from the mode last announced.
+            NotifyActiveRecorderModeChanged();
             // One event is raised whether the old target was dropped, a new one set, or both.
             if (resetTargetChanged || setTargetChanged)
                 TargetChanged(this, EventArgs.Empty);
@@ -519,6 +560,8 @@
                 targetIdentity.PreparedProcessId,
                 targetIdentity.WindowHandle.ToInt64(), targetIdentity.WindowThreadId);
             var setTargetChanged = SetTargetInternal(targetIdentity);
+            // The reset above undoes any override, which changes the mode in use.
+            NotifyActiveRecorderModeChanged();
             if (resetTargetChanged || setTargetChanged)
                 TargetChanged(this, EventArgs.Empty);
         }
